The relatie details screen is told about a new Details model before that model is finished. Fields that do not apply are removed, and the custom fields section is inserted, only after the change notification for Details has gone out. The view can therefore start from an untrimmed relatie and has to catch up with later changes. This happens on loading and refreshing, and again after an edit.

The change notification for Details should go out only once the model is complete, followed by the one for MailingLijstEven. The final content of the screen should stay the same.

The cause is the order of two steps. InitializeDataTask assigns the mapped model to Details and calls UpdateRelatieDetails afterwards. The setter goes through SetProperty, which notifies as soon as the value is stored, so the view hears about the model in its raw mapped form. The existing comment says that UpdateRelatieDetails performs removals, and its last lines may add a custom field section. All of that reaches a model that has already been announced.

The completion callback in Edit has the same ordering and stretches it a little. It assigns Details, starts GetMailingLijst without waiting for it, and only then tailors. The first part of the mailing list call thus runs while the announced model is still untrimmed. Fixing only the load would leave the flaw on the path where a user has just saved something and is looking straight at the result, so both paths need the same sequence.

Take a relatie whose mapped model has four sections and which has one filled custom field. Today the Details notification goes out with four sections. The fifth is then handed to AddSection with position 3, because Count - 1 is 3 at that moment, and MailingLijstEven is raised last. With the new order, the section is placed at position 3 first, and the single Details notification describes five sections. Without any filled custom field the count stays at four in both versions, but any removals still move ahead of the notification.

How bad this looks depends on the view. The sections and items probably report their own changes, in which case the user sees at most a flicker and some wasted layout work. If part of the model does not report its changes, the view could keep what it read first. I don't want correctness to rest on that. There is also a threading angle: if the load resumes away from the UI thread, the view could be reading collections while the tailoring modifies them. Announcing a finished model avoids both concerns for this step.

I put map, tailor and notify into one private method, RebuildDetails, and call it from both paths so that the order cannot drift apart again. It stores the mapped model in _details, runs UpdateRelatieDetails, and then raises Details. Passing the model to UpdateRelatieDetails as an argument and using the setter at the end would also work, but that method reads the Details property, so every such read would have to change for the same outcome. Writing the backing field keeps the tailoring code as it is. The cost is that the setter's SetProperty call is bypassed here, so I raise the change explicitly. Each rebuild maps a fresh model, so raising it unconditionally is right.

MailingLijstEven has to move along. It is raised at the end of UpdateRelatieDetails today, which would now put it ahead of the Details notification. I raise it in RebuildDetails right after Details, which keeps the relative order of the two that exists now. In the edit callback the mailing list call stays after the SelectedRelatie assignment and simply comes before the whole rebuild, and it remains unawaited as it is today.

One edge case is an exception during tailoring. At present the view has already been told about the raw model when that happens. Afterwards the backing field holds the partly tailored model, but no notification is sent for it. I find that preferable to announcing a model known to be unfinished, and the exception itself still propagates from the same call.

A test should subscribe to PropertyChanged and record the state of Details at the moment its notification arrives. For the example above it should find five sections, with the custom fields at position 3, and MailingLijstEven raised afterwards. The same check belongs on the edit callback, invoked with an edited relatie. A second load should show that the model is rebuilt rather than trimmed twice. Notifications may be dispatched to the UI thread, so the test probably needs a dispatcher that runs them immediately.

@@ -118,6 +118,10 @@
         /// <inheritdoc />
         public override IMvxLanguageBinder TextSource { get; } = new MvxLanguageBinder("SOLTALIX.App", "Relatie");
 
+        /// <summary>
+        /// The sections shown for the relatie. RebuildDetails raises the change only after the
+        /// tailoring, so the view is not handed a model that is still being trimmed.
+        /// </summary>
         public Details Details
         {
             get => _details;
@@ -219,9 +223,7 @@
                 await RaisePropertyChanged(nameof(HasContactOptions));
                 // Details is rebuilt from the relatie each time, so the removals in
                 // UpdateRelatieDetails work on a fresh model rather than on one already trimmed.
-                Details = _mapper.Map<Details>(SelectedRelatie);
-
-                UpdateRelatieDetails();
+                RebuildDetails();
             }
         }
 
@@ -291,6 +293,25 @@
             return section;
         }
 
+        /// <summary>
+        /// Maps SelectedRelatie into a fresh Details model, tailors it, and only then notifies the
+        /// view. The model is stored in the backing field because UpdateRelatieDetails works on
+        /// Details, while the property setter would announce it before the tailoring has run.
+        /// </summary>
+        private void RebuildDetails()
+        {
+            _details = _mapper.Map<Details>(SelectedRelatie);
+            UpdateRelatieDetails();
+
+            RaisePropertyChanged(nameof(Details));
+            // Derived from the last section of the finished model, so it is raised after Details.
+            RaisePropertyChanged(nameof(MailingLijstEven));
+        }
+
+        /// <summary>
+        /// Tailors the current model in place without notifying the view; RebuildDetails does that
+        /// afterwards.
+        /// </summary>
         private void UpdateRelatieDetails()
         {
             // Sections and items are found by the literal headers and property names the mapping
@@ -384,9 +405,6 @@
             // sections, that position is 3.
             if (customFieldSection.DetailItems.Any())
                 Details.AddSection(customFieldSection, Details.Sections.Count - 1);
-
-            // Raised because the set of sections may have changed.
-            RaisePropertyChanged(nameof(MailingLijstEven));
         }
 
         /// <summary>
@@ -418,9 +436,8 @@
                 OnCompletionAction = (editedRelatie, isLid) =>
                 {
                     SelectedRelatie = editedRelatie;
-                    Details = _mapper.Map<Details>(SelectedRelatie);
                     GetMailingLijst().ConfigureAwait(false);
-                    UpdateRelatieDetails();
+                    RebuildDetails();
                 },
                 IsLid = _isLid,
                 EditRelatieId = _relatieId
